Saving the pricing option dialog with an enabled rate limiter value too large for its stored field, such as a call count of 3000000000, throws partway through. By then the option has taken the new fields and lost its previous limiters. Such a save should complete and store the nearest value the limiter can hold, and a failed limiter conversion should never leave the option half written. Values that already fit must save exactly as now.

The edit item holds its value as a decimal, while the strategy config wants an int for CallCount, CallRate and Credit and a long for the stream rates and data limits. CreateStrategyFromEditItem bridges that with plain casts, and a decimal cast outside the target range throws OverflowException, as the comment above it admits. Save makes this worse through its order: it assigns the option's fields, clears RateLimitStrategies, and only then converts each enabled item inside the loop. The option is shared with the caller, so a throw there leaves the new path and duration in place next to an empty or partial limiter list.

Take CallCount at 3000000000. Today the cast throws after the clear, so the earlier strategies are already gone. With the conversion bounded to the int range, Count becomes 2147483647 and the save carries on. Take 99.9 instead: the cast gives 99 today, and it still gives 99, because bounding leaves an in-range value alone and the cast keeps truncating toward zero. A StreamRateDownload of 3000000000 fits a long, so it is stored unchanged both before and after.

I considered only reordering Save and letting the exception escape. That would protect the option, but the user would still have a Save that fails without a usable explanation, since nothing in this method reports a reason. Bounding suits a limiter better: a ceiling of about two billion calls is, in practice, as good as three billion. I still want the conversion moved ahead of the writes, because the promise that the option is either untouched or fully updated should not hang on every conversion succeeding. So Save first builds the full list of configs from the enabled items, then assigns the fields, clears the strategies and wraps the prepared configs in view models. Those view models still need the option as their parent, so creating them stays in the loop.

The bounds are the full int and long ranges, negatives included. Raising the lower bound to zero or one would alter what a small negative value saves today, which is a separate validation question. Fractions just past the edge are safe too: 2147483647.9 truncates to 2147483647 now and comes out the same once bounded. The fixed windows of 60 and 300 seconds are not involved, and the order in which strategies are added still follows the edit items. The comment about OverflowException stops being true and has to be reworded.

A test should set CallCount to 3000000000 through SetRateLimiter, save, and expect one CallCount strategy with a Count of 2147483647 alongside the new field values. A second should do the same for a byte-based type with a value beyond the long range, expecting 9223372036854775807. An ordinary value such as 250 should still save as 250, and 99.9 as 99, to pin down that in-range behaviour does not move.

@@ -339,6 +339,13 @@
     [McpTool("save", "Save pricing option changes")]
     private void Save()
     {
+        // Converted before anything is written, so a failed conversion cannot leave the option half
+        // saved.
+        var strategies = RateLimiterEditItems
+            .Where(i => i.IsEnabled)
+            .Select(CreateStrategyFromEditItem)
+            .ToList();
+
         // Writes into the shared option instance, so the caller sees the changes without any copy
         // being returned.
         _originalPricingOption.Name = Name;
@@ -352,9 +359,8 @@
         // Strategies are rebuilt from scratch, and only enabled items produce one. The summary is
         // refreshed after the list is complete.
         _originalPricingOption.RateLimitStrategies.Clear();
-        foreach (var editItem in RateLimiterEditItems.Where(i => i.IsEnabled))
-        {
-            var strategy = CreateStrategyFromEditItem(editItem);
+        foreach (var strategy in strategies)
+        {
             var strategyVm = new RateLimiterStrategyViewModel(strategy, _originalPricingOption);
             _originalPricingOption.RateLimitStrategies.Add(strategyVm);
         }
@@ -396,9 +402,9 @@
     public event EventHandler<bool>? DialogResult;
 
     /// <summary>
-    /// Decimal to int or long casts truncate toward zero, so 99.9 becomes 99, and values outside
-    /// the target range throw OverflowException. An unlisted type returns a config with only Type
-    /// set.
+    /// Values are truncated toward zero, so 99.9 becomes 99, and values outside the range of the
+    /// target field are stored as the nearest value it can hold. An unlisted type returns a config
+    /// with only Type set.
     /// </summary>
     private static RateLimiterStrategyConfig CreateStrategyFromEditItem(RateLimiterEditItem editItem)
     {
@@ -407,31 +413,43 @@
         switch (editItem.Type)
         {
             case "CallCount":
-                strategy.Count = (int)editItem.Value;
+                strategy.Count = ToIntLimit(editItem.Value);
                 break;
             case "CallRate":
-                strategy.MaxCalls = (int)editItem.Value;
+                strategy.MaxCalls = ToIntLimit(editItem.Value);
                 // The call rate window is fixed at 60 seconds here and is not editable in the
                 // dialog.
                 strategy.WindowSeconds = 60;
                 break;
             case "StreamRateUpload":
             case "StreamRateDownload":
-                strategy.BytesPerSecond = (long)editItem.Value;
+                strategy.BytesPerSecond = ToLongLimit(editItem.Value);
                 // The stream rate window is fixed at 300 seconds.
                 strategy.WindowDurationInSeconds = 300;
                 break;
             case "DataLimitUpload":
             case "DataLimitDownload":
-                strategy.Bytes = (long)editItem.Value;
+                strategy.Bytes = ToLongLimit(editItem.Value);
                 break;
             case "Credit":
-                strategy.Credits = (int)editItem.Value;
+                strategy.Credits = ToIntLimit(editItem.Value);
                 break;
         }
 
         return strategy;
     }
+
+    /// <summary>
+    /// Bounds the value to the int range before the cast, which would otherwise overflow.
+    /// </summary>
+    private static int ToIntLimit(decimal value) =>
+        (int)Math.Clamp(value, int.MinValue, int.MaxValue);
+
+    /// <summary>
+    /// Bounds the value to the long range before the cast, which would otherwise overflow.
+    /// </summary>
+    private static long ToLongLimit(decimal value) =>
+        (long)Math.Clamp(value, long.MinValue, long.MaxValue);
 
     [RelayCommand]
     [McpTool("apply_light_preset", "Apply Light preset (Basic API - 100 calls)")]
